When a transaction date is rejected, the calendar module suggests a default date, and that date can fall in the next accounting period. The future flags and stock working period do not always agree with it. Both creditor/stock checks can leave stock in the old period. The debtor/stock check never updates its flags for the default, and the debtor/stock default-date lookup can also keep marks made for the raised date it replaced. Callers read these fields straight after the call, so they must always describe the date handed back. Return codes, messages and the dates themselves must stay the same.

These methods hand back more than a date. Callers also read the future flags and the stock working period from shared fields, and those fields say which period the transaction belongs to. When a raised date is accepted, the fields describe that date. When it is rejected, the date becomes a default worked out over the current range, and the fields ought to describe the default. The present code does this in some places, half does it in others, and skips it in the rest.

The creditor default-date method gets it right. It takes the default, recomputes CLNDR_CR_FUT from where the default falls, and then, if CR is future, stock is not yet future and the two recorded periods are level, it puts stock at its recorded period plus one and sets CLNDR_SA_FUT.

CLNDR_VALIDATE_CR_SA_DATE and CLNDR_SET_CR_SA_DATE_PERIOD contain almost the same block, but the test requires CLNDR_SA_FUT to be already true. That turns the step around: it runs only when stock has already moved, where it changes little, and it is skipped when stock still needs to move. The range in the message can span two periods, so a default in the second of them is an ordinary outcome.

Take an example. CR and stock are both recorded in period 5, which is May, neither is closed, and period 6 is June. The raised date is 15 July, and the range has been widened to run from 1 May to 30 June. Suppose the default works out as 10 June. In the validate method today, CLNDR_CR_DATE and CLNDR_SA_DATE are both 10 June and CLNDR_CR_FUT is true, but CLNDR_SA_FUT is false and CLENDAR_SA_PERIOD is still 5. The creditor side is dated and marked for June, while the stock side is dated June and marked for May. With the new rule the same input gives CLNDR_SA_FUT true and CLENDAR_SA_PERIOD 6.

The debtor pair has a wider gap. On rejection, CLNDR_VALIDATE_SA_DR_DATE writes the default into both date fields and recomputes nothing. With allowFuture true and the same dates, it hands back 10 June with CLNDR_DR_FUT false, CLNDR_SA_FUT false and stock in period 5. CLNDR_GET_SA_DR_DFLT_DATE has the same gap for the default it returns. After the change both leave the two flags true and stock in period 6.

The debtor methods also have the opposite fault. They mark periods from the raised date before deciding whether to accept it. In the default-date method, neither the DR mark nor the stock mark looks at allowFuture. In the validate method, only the DR mark does. If the next-period range is loaded and allowFuture is false, a raised date of 10 June is refused, yet stock has already moved to period 6 while the returned default is in May. Whether the range is loaded in that case depends on the sync check and the date loading, which I still have to confirm, but the marking order is wrong whichever way that turns out.

The least invasive fix would be to flip the CLNDR_SA_FUT test in two creditor methods and paste further copies of the block into the debtor ones. I don't want that. The two creditor conditions have already drifted apart, and more copies would drift the same way. One routine that moves stock for a given module and date can serve all five methods, with a thin layer for each pair on top of it.

For the stock move I drop the test on CLNDR_SA_FUT altogether on the creditor side. The routine asks only whether the date is in the next period and whether the recorded periods are level, then starts from the recorded stock period and advances once. Starting from the recorded value makes it safe to repeat: if stock was already at recorded plus one, it ends there again. That covers both existing conditions, so the creditor default-date method keeps its results and the other two gain the missing case.

For the debtor pair I mark once, after the decision, using the date that is really handed back: the raised date if it is in range, the default if not. That closes both gaps in one step, because a refused date never gets the chance to leave a mark. An accepted raised date in the widened part of the range, say 10 June again, still sets both flags and moves stock from 5 to 6, as it does now.

I keep one difference between the pairs. The creditor routine assigns CLNDR_CR_FUT outright, because that is what all three creditor rejection paths already do. The debtor routine only raises flags that are still false. A flag already true there probably comes from the sync check, for instance because a period has closed, and clearing it would depend on the next-period range being loaded in that situation. The debtor code does not recompute an existing flag today, and I see no reason to start.

Null handling needs no extra work. The next-period bounds are nullable, so a comparison against a missing bound is false and the date counts as not being in the next period. In that case no stock move happens and no debtor flag is raised. A null default would behave the same way.

The visible differences should stay within the flags and the stock working period. CLNDR_GET_SA_DR_DFLT_DATE does not write CLNDR_DR_DATE or CLNDR_SA_DATE today, and I leave it that way, since a caller asking only for a default may not expect them to change. The message texts are built without the flags or CLENDAR_SA_PERIOD on the debtor side, so marking later doesn't affect them. CLNDR_CALC_DEFLT_DATE now runs before the debtor marks rather than after them; it takes the range as arguments and probably doesn't look at the flags, but that is worth checking.

Programs that release orders, receive stock and allocate it build this module with the current date as the logon date, so a default close to a period boundary is a realistic case around month end. The public method signatures stay as they are, and the new routines are private, so none of those programs has to change.

Tests should fix the stock and creditor recorded periods level at 5, raise a date beyond period 6, and arrange a default in period 6: all three creditor methods should give both flags true and stock in 6. The debtor methods need the same case with allowFuture true, plus one with allowFuture false and a raised date in period 6, where neither module should be marked if both started in the current period. A default that stays in period 5 should leave stock at 5. A case with both modules closed should end at recorded plus one, not plus two, and a year-end case should check that CLENDAR_SA_FIN_YEAR moves along with the period.

@@ -8,7 +8,9 @@
  * replace a rejected date with a default from CLNDR_CALC_DEFLT_DATE. Results are handed back
  * through shared instance fields: the CLENDAR_ working periods, the CR/SA/DR future flags, the
  * chosen dates and two message strings. Later calls overwrite these fields, so callers should read
- * them straight after the call that set them.
+ * them straight after the call that set them. When a rejected date is replaced, the future flags
+ * and the stock working period are settled for the default, so they agree with the date that is
+ * handed back and not with the one that was refused.
  */
 namespace SYCLDMOD
 {
@@ -165,22 +167,8 @@
             }
             else
             {
-                // The default is taken over the current range, which may have been widened. CR_FUT
-                // is then recomputed from where that default falls, not from the raised date.
-                this.CLNDR_CR_DATE = this.CLNDR_CALC_DEFLT_DATE(this.CLNDR_CP_START_DATE, this.CLNDR_CP_END_DATE);
-                this.CLNDR_CR_FUT = (this.CLNDR_CR_DATE >= this.CLNDR_NP_START_DATE && this.CLNDR_CR_DATE <= this.CLNDR_NP_END_DATE);
-                // Resetting stock to its recorded period before a single advance makes the result
-                // the recorded period plus one, however many advances happened earlier in this
-                // call.
-                if (this.CLNDR_CR_FUT && !this.CLNDR_SA_FUT && this.GetPeriodDifference(this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_PERIOD[CLNDR_CR_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_CR_MDL_CODE]) == 0)
-                {
-                    this.CLENDAR_SA_PERIOD = this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE];
-                    this.CLENDAR_SA_FIN_YEAR = this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE];
-                    this.CLNDR_SA_FUT = true;
-                    this.CLNDR_INCREMENT_PERIOD(1, ref this.CLENDAR_SA_PERIOD, ref this.CLENDAR_SA_FIN_YEAR);
-                }
-                // On this path the stock date always takes the same default as CR.
-                this.CLNDR_SA_DATE = this.CLNDR_CR_DATE;
+                // The default is taken over the current range, which may have been widened.
+                this.CLNDR_APPLY_CR_SA_DEFLT();
                 return this.CLNDR_CR_DATE;
             }
         }
@@ -264,18 +252,9 @@
                 // The range shown is the current range after any widening, so it can span two
                 // periods.
                 this.CLNDR_RET_MSG = "Date must be between " + this.CLNDR_CP_START_DATE.ToString() + " and " + this.CLNDR_CP_END_DATE.ToString();
-                this.CLNDR_CR_DATE = this.CLNDR_CALC_DEFLT_DATE(this.CLNDR_CP_START_DATE, this.CLNDR_CP_END_DATE);
-                this.CLNDR_CR_FUT = (this.CLNDR_CR_DATE >= this.CLNDR_NP_START_DATE && this.CLNDR_CR_DATE <= this.CLNDR_NP_END_DATE);
-                // This reset needs CLNDR_SA_FUT already true. Starting again from the recorded
-                // stock period means the single advance is not stacked on the earlier one.
-                if (this.CLNDR_CR_FUT && this.CLNDR_SA_FUT && this.GetPeriodDifference(this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_PERIOD[CLNDR_CR_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_CR_MDL_CODE]) == 0)
-                {
-                    this.CLENDAR_SA_PERIOD = this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE];
-                    this.CLENDAR_SA_FIN_YEAR = this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE];
-                    this.CLNDR_SA_FUT = true;
-                    this.CLNDR_INCREMENT_PERIOD(1, ref this.CLENDAR_SA_PERIOD, ref this.CLENDAR_SA_FIN_YEAR);
-                }
-                this.CLNDR_SA_DATE = this.CLNDR_CR_DATE;
+                // A default in the next period takes stock there too, even if stock was not future
+                // before.
+                this.CLNDR_APPLY_CR_SA_DEFLT();
                 // CLNDR_ERR_DATE marks a rejected date. The suggested date is in CLNDR_CR_DATE and
                 // CLNDR_SA_DATE, and the reasons are in the two message fields.
                 return CLNDR_ERR_DATE;
@@ -373,16 +352,7 @@
                     this.CLNDR_RET_MSG0 = "AP is in Period " + this.CLENDAR_CR_PERIOD.ToString();
                 }
                 this.CLNDR_RET_MSG = "Date must be between " + this.CLNDR_CP_START_DATE.ToString() + " and " + this.CLNDR_CP_END_DATE.ToString();
-                this.CLNDR_CR_DATE = this.CLNDR_CALC_DEFLT_DATE(this.CLNDR_CP_START_DATE, this.CLNDR_CP_END_DATE);
-                this.CLNDR_CR_FUT = (this.CLNDR_CR_DATE >= this.CLNDR_NP_START_DATE && this.CLNDR_CR_DATE <= this.CLNDR_NP_END_DATE);
-                if (this.CLNDR_CR_FUT && this.CLNDR_SA_FUT && this.GetPeriodDifference(this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_PERIOD[CLNDR_CR_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_CR_MDL_CODE]) == 0)
-                {
-                    this.CLENDAR_SA_PERIOD = this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE];
-                    this.CLENDAR_SA_FIN_YEAR = this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE];
-                    this.CLNDR_SA_FUT = true;
-                    this.CLNDR_INCREMENT_PERIOD(1, ref this.CLENDAR_SA_PERIOD, ref this.CLENDAR_SA_FIN_YEAR);
-                }
-                this.CLNDR_SA_DATE = this.CLNDR_CR_DATE;
+                this.CLNDR_APPLY_CR_SA_DEFLT();
                 return CLNDR_ERR_DATE;
             }
         }
@@ -455,33 +425,19 @@
                     this.CLNDR_CP_END_DATE = this.CLNDR_NP_END_DATE;
                 }
             }
-            // DR is marked future for a date in the next period even when allowFuture is false.
-            // Without widening, such a date still lies outside the range and receives the default
-            // below.
-            if (!this.CLNDR_DR_FUT)
-            {
-                if (dateRaised >= this.CLNDR_NP_START_DATE && dateRaised <= this.CLNDR_NP_END_DATE)
-                    this.CLNDR_DR_FUT = true;
-            }
-            // Stock follows into the next period only when its recorded period equals the DR
-            // module's.
-            if (!this.CLNDR_SA_FUT && this.GetPeriodDifference(this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_PERIOD[CLNDR_DR_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_DR_MDL_CODE]) == 0)
-            {
-                if (dateRaised >= this.CLNDR_NP_START_DATE && dateRaised <= this.CLNDR_NP_END_DATE)
-                {
-                    this.CLNDR_SA_FUT = true;
-                    this.CLNDR_INCREMENT_PERIOD(1, ref this.CLENDAR_SA_PERIOD, ref this.CLENDAR_SA_FIN_YEAR);
-                }
-            }
+            // The periods are marked only for the date that is returned, so a raised date that gets
+            // replaced leaves no mark behind.
             if (dateRaised >= this.CLNDR_CP_START_DATE && dateRaised <= this.CLNDR_CP_END_DATE)
             {
+                this.CLNDR_MARK_SA_DR_PERIODS(dateRaised);
                 return dateRaised;
             }
             else
             {
-                // Unlike the CR variant, no date field, future flag or stock working period is
-                // updated from this default.
-                return this.CLNDR_CALC_DEFLT_DATE(this.CLNDR_CP_START_DATE, this.CLNDR_CP_END_DATE);
+                // Unlike the CR variant, the date fields are not written from this default.
+                DateTime? defaultDate = this.CLNDR_CALC_DEFLT_DATE(this.CLNDR_CP_START_DATE, this.CLNDR_CP_END_DATE);
+                this.CLNDR_MARK_SA_DR_PERIODS(defaultDate);
+                return defaultDate;
             }
         }
 
@@ -518,22 +474,12 @@
                     this.CLNDR_CP_END_DATE = this.CLNDR_NP_END_DATE;
                 }
             }
-            // Here allowFuture also gates marking DR as future, unlike in
-            // CLNDR_GET_SA_DR_DFLT_DATE.
-            if (allowFuture && !this.CLNDR_DR_FUT && (dateRaised >= this.CLNDR_NP_START_DATE && dateRaised <= this.CLNDR_NP_END_DATE))
-                this.CLNDR_DR_FUT = true;
-            if (!this.CLNDR_SA_FUT && this.GetPeriodDifference(this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_PERIOD[CLNDR_DR_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_DR_MDL_CODE]) == 0)
-            {
-                if (dateRaised >= this.CLNDR_NP_START_DATE && dateRaised <= this.CLNDR_NP_END_DATE)
-                {
-                    this.CLNDR_SA_FUT = true;
-                    this.CLNDR_INCREMENT_PERIOD(1, ref this.CLENDAR_SA_PERIOD, ref this.CLENDAR_SA_FIN_YEAR);
-                }
-            }
+            // The periods are marked once the outcome is known, for the raised date or the default.
             if (dateRaised >= this.CLNDR_CP_START_DATE && dateRaised <= this.CLNDR_CP_END_DATE)
             {
                 this.CLNDR_DR_DATE = dateRaised;
                 this.CLNDR_SA_DATE = dateRaised;
+                this.CLNDR_MARK_SA_DR_PERIODS(dateRaised);
                 // resp is 0 here, because any positive result has already returned.
                 return resp;
             }
@@ -563,12 +509,59 @@
                 }
                 // The range shown is the current range after any widening allowed by allowFuture.
                 this.CLNDR_RET_MSG = "Date must be between " + this.CLNDR_CP_START_DATE.ToString() + " and " + this.CLNDR_CP_END_DATE.ToString();
-                // Both dates receive the default, but on this path no future flag or stock working
-                // period is recomputed from it.
+                // Both dates receive the default, and the periods are marked from it.
                 this.CLNDR_DR_DATE = this.CLNDR_CALC_DEFLT_DATE(this.CLNDR_CP_START_DATE, this.CLNDR_CP_END_DATE);
                 this.CLNDR_SA_DATE = this.CLNDR_DR_DATE;
+                this.CLNDR_MARK_SA_DR_PERIODS(this.CLNDR_DR_DATE);
                 return CLNDR_ERR_DATE;
             }
+        }
+
+        /// <summary>
+        /// Puts the default in place of a rejected CR/SA date and sets the period fields to match it.
+        /// </summary>
+        private void CLNDR_APPLY_CR_SA_DEFLT()
+        {
+            this.CLNDR_CR_DATE = this.CLNDR_CALC_DEFLT_DATE(this.CLNDR_CP_START_DATE, this.CLNDR_CP_END_DATE);
+            this.CLNDR_SA_DATE = this.CLNDR_CR_DATE;
+            // CR_FUT is recomputed from where the default falls, not from the raised date.
+            this.CLNDR_CR_FUT = this.CLNDR_IN_NEXT_PERIOD(this.CLNDR_CR_DATE);
+            this.CLNDR_MOVE_SA_PERIOD(CLNDR_CR_MDL_CODE, this.CLNDR_CR_DATE);
+        }
+
+        /// <summary>
+        /// Marks DR and SA as future when the date handed back lies in the next period.
+        /// </summary>
+        /// <param name="chosenDate">The raised date if it was accepted, otherwise the default</param>
+        private void CLNDR_MARK_SA_DR_PERIODS(DateTime? chosenDate)
+        {
+            // Flags that are already set are kept; this only adds to them.
+            if (!this.CLNDR_DR_FUT) this.CLNDR_DR_FUT = this.CLNDR_IN_NEXT_PERIOD(chosenDate);
+            if (!this.CLNDR_SA_FUT) this.CLNDR_MOVE_SA_PERIOD(CLNDR_DR_MDL_CODE, chosenDate);
+        }
+
+        /// <summary>
+        /// Moves stock into the next period with the given module, if the date lies there.
+        /// </summary>
+        private void CLNDR_MOVE_SA_PERIOD(int moduleCodeNumber, DateTime? chosenDate)
+        {
+            if (!this.CLNDR_IN_NEXT_PERIOD(chosenDate)) return;
+            // Stock follows only when its recorded period equals the other module's.
+            if (this.GetPeriodDifference(this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE], this.CLNDR_MDL_PERIOD[moduleCodeNumber], this.CLNDR_MDL_FIN_YEAR[moduleCodeNumber]) != 0) return;
+            // Starting from the recorded period makes the result the recorded period plus one,
+            // however many advances happened earlier in the call.
+            this.CLENDAR_SA_PERIOD = this.CLNDR_MDL_PERIOD[CLNDR_SA_MDL_CODE];
+            this.CLENDAR_SA_FIN_YEAR = this.CLNDR_MDL_FIN_YEAR[CLNDR_SA_MDL_CODE];
+            this.CLNDR_SA_FUT = true;
+            this.CLNDR_INCREMENT_PERIOD(1, ref this.CLENDAR_SA_PERIOD, ref this.CLENDAR_SA_FIN_YEAR);
+        }
+
+        /// <summary>
+        /// Is the date inside the next-period range? False when the date or the range is null.
+        /// </summary>
+        private bool CLNDR_IN_NEXT_PERIOD(DateTime? checkDate)
+        {
+            return checkDate >= this.CLNDR_NP_START_DATE && checkDate <= this.CLNDR_NP_END_DATE;
         }
     }
 }
